On the meeting creation form, people only find out that a title, location or description is too long after they leave the field, and nothing tells them the limit while they write. Show a small running count under each of these three inputs, such as 12/50, that follows the text as it changes. It should be grey normally, orange in the last tenth of the allowance and red once over the limit, and hidden while the input is blank. Typing must not be blocked, and the existing error messages and their timing must stay as they are.

The form checks its inputs when they lose focus. For the title, the handler compares `title.Length` with `ValidationConstants.EventTitleMaxChar` and, when the length is greater, writes the localized `MaxChar` text plus the limit into `TitleValidationError`. The location and description handlers make the same comparison against their own limits. So the limit exists in the code, but the user meets it only after writing too much and then moving to another field.

That is most awkward for the description, which is an editor meant for longer text. Someone can write several sentences past the limit, tap the date picker, and only then see a red line with a number. Even that line gives only the maximum, not how far over the text is, so they have to trim and leave the field again to learn whether it was enough. A running count answers both questions at the moment they matter.

The layout already has a pattern I can follow. `CreateValidationLabel` is called inline in the `Children` list and returns a finished label, so I add a `CreateCharacterCounter` that is called the same way, between each text input and its error label. It takes the input and the limit. Both `Entry` and `Editor` derive from `InputView`, which carries `Text` and `TextChanged`, so one helper serves all three fields.

I considered binding the counter to the view model, as the error labels do. That would need either new members on `AddMeetingViewModel` or converters for the text, the colour and the visibility, all for something that is purely presentation. Listening to the input itself is smaller, and it also works when the page has no view model as its context yet. The two objects live on the same page, so the event subscription does not keep anything alive beyond it.

The other obvious route is to set `MaxLength` on the inputs and stop people at the limit. I do not want that. It changes what can be entered, it cuts pasted text short without explanation, and it would leave the existing too-long messages with nothing to report. The counter should inform and leave the decision to the user.

The one risk I see is two definitions of "too long" drifting apart: a counter that turns red at the limit while the handler objects only above it would look broken. I therefore put the comparison in a single small method, `ExceedsMaxChar`, and have the three handlers and the counter colour all call it. It is the same strict greater-than as today, so a text of exactly the limit is still accepted, and the messages and the points where they appear do not move.

Take a title limit of 50 purely as an illustration. With the present lines, a user who types 55 characters sees nothing during typing, and on leaving the field gets the `MaxChar` text followed by ": 50". With the new lines, the label reads "55/50" in red as soon as the 55th character lands, and leaving the field still produces the same message, because 55 > 50 holds in the shared method just as it does now.

The orange stage uses integer division: for a limit of 50, `maxChar / 10` is 5, so the warning starts above 45. A title of 45 characters shows "45/50" in grey, 46 shows orange, 50 is still orange, and 51 is red. For a limit below ten the division gives zero and the orange stage simply disappears, since anything above the limit has already been answered with red. A fraction suits these fields better than a fixed number of remaining characters, because a short title and a long description probably have quite different limits.

Blank text needs a decision. The counter hides for null, empty or whitespace-only text, which keeps a fresh form as quiet as it is now and covers a null `NewTextValue` without a separate branch. It also agrees with the handlers, which raise no error for blank text; otherwise a long run of spaces could turn the counter red with no message to back it up. For anything else the count is the raw length, surrounding spaces included, because that is the number the handlers compare.

Text can also arrive without typing, for instance when a binding fills a field after the context is set. `TextChanged` fires for that too, and the helper makes one update when the label is built, so text already in the input at that point is counted as well. The error label is a separate matter: if someone shortens a rejected title, the counter leaves red immediately while the old message stays until focus moves again. That timing is existing behaviour and I leave it alone.

Little else has to follow. The header comment says every handler returns early without an `AddMeetingViewModel`, which would stop being accurate once a `TextChanged` handler exists that does not look at the context, so I narrow that sentence to the Unfocused handlers and describe the counter there. The count is only digits and a slash, so no new localized string is needed. `NavigationService` opens this page through its constructor with an attendee address, and no constructor is touched.

A test should pin the boundaries rather than the look. For a chosen limit it should set the input's text to blank, to the last grey length, to the first orange length, to exactly the limit and to one character more, and check visibility, text and colour each time. It should also confirm that the handler reports an error for the same input that turns the counter red and none at exactly the limit, since that agreement is the reason for the shared comparison. One case with whitespace only, longer than the limit, would guard the blank rule.

@@ -3,8 +3,11 @@
  * InitializeComponent creates the inputs and binds them by property name to AddMeetingViewModel
  * members. Each input's Unfocused handler reads the bound value back from that view model and
  * writes the matching ValidationError property, which the red label placed under that input
- * displays. Every handler returns early unless BindingContext is an AddMeetingViewModel, so
- * validation depends on that context being set before focus changes.
+ * displays. Every Unfocused handler returns early unless BindingContext is an AddMeetingViewModel,
+ * so validation depends on that context being set before focus changes.
+ * The title, location and description inputs also have a character counter that follows their text
+ * as it changes. The counter reads the input itself, not the view model, and only informs: it
+ * neither blocks typing nor writes a ValidationError property.
  */
 #pragma warning disable CA1416
 using Mopups.Pages;
@@ -94,10 +97,13 @@
                 Children =
                 {
                     titleEntry,
+                    CreateCharacterCounter(titleEntry, ValidationConstants.EventTitleMaxChar),
                     CreateValidationLabel(nameof(AddMeetingViewModel.TitleValidationError)),
                     locationEntry,
+                    CreateCharacterCounter(locationEntry, ValidationConstants.EventLocationMaxChar),
                     CreateValidationLabel(nameof(AddMeetingViewModel.LocationValidationError)),
                     descriptionEditor,
+                    CreateCharacterCounter(descriptionEditor, ValidationConstants.EventDescriptionMaxChar),
                     CreateValidationLabel(nameof(AddMeetingViewModel.DescriptionValidationError)),
                     datePicker,
                     CreateValidationLabel(nameof(AddMeetingViewModel.DateValidationError)),
@@ -113,6 +119,57 @@
         };
     }
 
+    /// <summary>
+    /// Builds the "used/limit" label shown under a text input and keeps it in step with that input.
+    /// </summary>
+    private static Label CreateCharacterCounter(InputView input, int maxChar)
+    {
+        var counter = new Label { FontSize = 12, HorizontalOptions = LayoutOptions.End };
+
+        // The first call covers text the input already holds. After that every change arrives
+        // through TextChanged, whether it was typed, pasted or set by the binding.
+        UpdateCharacterCounter(counter, input.Text, maxChar);
+        input.TextChanged += (_, args) => UpdateCharacterCounter(counter, args.NewTextValue, maxChar);
+
+        return counter;
+    }
+
+    /// <summary>
+    /// Blank or whitespace-only text hides the counter, because the Unfocused handlers show no
+    /// error for it either. Otherwise every character counts, including surrounding spaces.
+    /// </summary>
+    private static void UpdateCharacterCounter(Label counter, string text, int maxChar)
+    {
+        if (string.IsNullOrWhiteSpace(text))
+        {
+            counter.IsVisible = false;
+            return;
+        }
+
+        counter.Text = $"{text.Length}/{maxChar}";
+        counter.TextColor = GetCharacterCounterColor(text.Length, maxChar);
+        counter.IsVisible = true;
+    }
+
+    /// <summary>
+    /// Red above the limit, orange within the last tenth of it, gray below that.
+    /// </summary>
+    private static Color GetCharacterCounterColor(int charCount, int maxChar)
+    {
+        if (ExceedsMaxChar(charCount, maxChar))
+            return Colors.Red;
+
+        // With a limit of 50 the warning zone is 5 characters, so 46 to 50 are orange.
+        var warningZone = maxChar / 10;
+        return charCount > maxChar - warningZone ? Colors.Orange : Colors.Gray;
+    }
+
+    /// <summary>
+    /// The one definition of "too long", shared by the counters and the Unfocused handlers so that
+    /// a red counter and an error message always agree. Exactly the limit is still allowed.
+    /// </summary>
+    private static bool ExceedsMaxChar(int charCount, int maxChar) => charCount > maxChar;
+
     private static Label CreateValidationLabel(string path)
     {
         var label = new Label { TextColor = Colors.Red, FontSize = 12 };
@@ -150,7 +207,7 @@
         if (title.Length < ValidationConstants.EventTitleMinChar)
             m.TitleValidationError = ViewModel.Localization.LocalizationResourceManager.Instance
                 .GetValue("ThisFieldCannotBeLessThan4Characters");
-        else if (title.Length > ValidationConstants.EventTitleMaxChar)
+        else if (ExceedsMaxChar(title.Length, ValidationConstants.EventTitleMaxChar))
             m.TitleValidationError =
                 $"{ViewModel.Localization.LocalizationResourceManager.Instance.GetValue("MaxChar")}: {ValidationConstants.EventTitleMaxChar}";
         else
@@ -177,7 +234,7 @@
         int len = description.Length;
 
         var charCount = len;
-        if (charCount > ValidationConstants.EventDescriptionMaxChar)
+        if (ExceedsMaxChar(charCount, ValidationConstants.EventDescriptionMaxChar))
             m.DescriptionValidationError =
                 $"{ViewModel.Localization.LocalizationResourceManager.Instance.GetValue("MaxChar")}: {ValidationConstants.EventDescriptionMaxChar}";
         else
@@ -204,7 +261,7 @@
 
         var charCount = len;
         // As with the description, the location has no minimum length.
-        if (charCount > ValidationConstants.EventLocationMaxChar)
+        if (ExceedsMaxChar(charCount, ValidationConstants.EventLocationMaxChar))
             m.LocationValidationError =
                 $"{ViewModel.Localization.LocalizationResourceManager.Instance.GetValue("MaxChar")}: {ValidationConstants.EventLocationMaxChar}";
         else
